The mailbox panel always lists everything together: all news mails first, then all gift mails. A player with many news mails has to scroll past them to reach a gift, and nothing on the panel can narrow the list.

Let the panel's buttons switch the list between all mails, news only and gifts only. A narrowed list should close up without gaps and keep its alternating row backgrounds. A refresh while the list is narrowed keeps the choice, and opening the panel always starts with all mails. The mail count keeps showing the whole mailbox, whichever view is chosen.

The panel knows two kinds of row, news and gift, and a refresh always puts both into one list, news first and gifts after. That order is fixed, so the number of news mails decides how far down the first gift sits. No state in the class says which kinds the player wants to see, and the only public entry point here is ReflashContent, which takes no argument and shows everything. The need is therefore a small piece of state plus a way for buttons to set it.

I have two places where the choice could take effect. One is while rows are built: skip the news loop or the gift loop when that kind is not wanted. The other is after the build: keep every row and switch off the unwanted ones. The first looks shorter, but it works against how the refresh treats rows. Old rows that find no data are destroyed, and Unity carries out Destroy only at the end of the frame, so a layout done in the same frame would probably still count them.

Skipping at build time also endangers the order. If the player goes from gifts only back to all, the news rows would be fresh clones, and they would probably be added under the grid behind the surviving gift rows. News would then no longer come first. Hiding rows avoids both problems, because each row keeps its object and its place under the grid. I go with hiding, done in the loop that already walks the combined list to set the backgrounds.

That loop needs care with the alternation. Take one news mail and three gifts. Today the four rows get on, off, on, off. If I only hid the news row and let the flag flip for it anyway, the three gifts would show off, on, off, and the narrowed list would start on the wrong shade. By skipping a hidden row before ShowBackGround and before the flip, the gifts get on, off, on. With all mails chosen no row is skipped, and the result is on, off, on, off as now.

Hidden rows must also come back. I do not want to force every row active on each refresh, since a row may have its own reason to switch itself off, and this class should not override that. So I remember exactly the rows the filter hid, in filteredMailUIList, and switch only those on again at the top of the grid work. This happens before the old rows are split by type and reused, so whatever a row does when it is given its data still has the last word before the filter looks at it. A hidden row that turns out to be surplus is destroyed like any other.

The grid itself has a setting that matters here: hideInactive on UIGrid decides whether inactive children are ignored or still take a cell. I cannot rely on how the prefab has it set, and with the wrong value a gifts-only view would open with one empty cell per hidden news row. I set it to true when the player first changes the view, not on enable, so a player who never touches the buttons gets today's layout settings. It stays true after going back to all mails, which is harmless as far as the filter goes, because the filter hides nothing then.

For the buttons I offer three methods without parameters, ShowAllMail, ShowNewsMail and ShowGiftMail, because that form is the easiest to wire from a UI button. They share SetFilter, which returns early when the view is already the chosen one, so pressing the same button twice does no work. Otherwise it stores the choice and calls ReflashContent. The enum stays private, since nobody outside has to know it.

The choice should not outlive the panel. OnEnable takes a new snapshot and refreshes, and I set the view back to all just before that refresh, so a reopened panel never looks as if mails were missing. A refresh during use, for example after a gift has been received, does not touch the choice. The count is computed ahead of the grid work and does not consult the filter, so it goes on describing the whole mailbox.

Existing callers are unaffected: ReflashContent keeps its signature, and the UI container and manager hold the panel as a GameObject called MailBoxUI. The buttons still have to be placed and wired in the prefab. It also has to be checked there whether the scroll area should return to the top when a long list becomes short.

A test should pin down the mix of one news mail and three gifts: the visible rows and backgrounds in each view, the news row first again after gifts only and back to all, the view surviving a refresh, and the reset on reopening. It should also cover a view with no matching mail, where every row is hidden and the count is unchanged.

@@ -2,8 +2,9 @@
  * Builds the mailbox list. On enable it takes a snapshot of the keys of gift mails that are not
  * deleted, hides both row templates and fills the grid. Each refresh reuses existing rows of the
  * same type before cloning a template. It puts news rows first and gift rows after, destroys
- * leftover rows, alternates row backgrounds and repositions the grid. Gift rows come only from the
- * enable-time snapshot, while news rows and the count read the live collections.
+ * leftover rows, hides the rows the current filter leaves out, alternates the backgrounds of the
+ * others and repositions the grid. Gift rows come only from the enable-time snapshot, while news
+ * rows and the count read the live collections. The filter never affects the count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 
 	private List<MailUI> displayMailUIList = new List<MailUI>();
 	private List<string> displayMailDataGuid;
+
+	private enum MailFilter { All, News, Gift }
+
+	// Reset on every enable, so the panel always opens with the full list.
+	private MailFilter mailFilter = MailFilter.All;
+	// Rows switched off by the filter, to be switched on again by the next refresh.
+	private List<MailUI> filteredMailUIList = new List<MailUI>();
 
 	void OnEnable()
 	{
@@ -43,7 +51,45 @@
 		if(giftMailUI)
 			giftMailUI.gameObject.SetActive(false);
 
+		mailFilter = MailFilter.All;
 		ReflashContent();
+	}
+
+	public void ShowAllMail()
+	{
+		SetFilter(MailFilter.All);
+	}
+
+	public void ShowNewsMail()
+	{
+		SetFilter(MailFilter.News);
+	}
+
+	public void ShowGiftMail()
+	{
+		SetFilter(MailFilter.Gift);
+	}
+
+	private void SetFilter(MailFilter filter)
+	{
+		if(mailFilter == filter)
+			return;
+
+		mailFilter = filter;
+		// Otherwise the grid may keep an empty cell for every hidden row.
+		if(grid)
+			grid.hideInactive = true;
+
+		ReflashContent();
+	}
+
+	private bool IsInFilter(MailUI mail)
+	{
+		if(mailFilter == MailFilter.News)
+			return mail is MailNewsUI;
+		if(mailFilter == MailFilter.Gift)
+			return mail is MailGiftUI;
+		return true;
 	}
 
 	public void ReflashContent()
@@ -56,6 +102,13 @@
 		//实例化信件UI
 		if(grid)
 		{
+			// Only rows hidden by the filter are switched on again, before they get their data.
+			foreach(MailUI mail_filtered in filteredMailUIList)
+			{
+				mail_filtered.gameObject.SetActive(true);
+			}
+			filteredMailUIList.Clear();
+
 			// Old rows are split by type and reused in order. With 4 old news rows and 2 current
 			// news mails, the first 2 are reused and the other 2 are destroyed below.
 			List<MailUI> newsMailUIs_Reuse = displayMailUIList.Where((MailUI mUI) => { return mUI is MailNewsUI; }).ToList();
@@ -131,10 +184,17 @@
 
 			//更新奇偶背景
 			bool isShow = true;
-			// Backgrounds alternate over the combined list, starting shown: row 0 on, row 1 off,
-			// row 2 on.
+			// Backgrounds alternate over the rows that pass the filter, starting shown: row 0 on,
+			// row 1 off, row 2 on. Filtered rows are hidden and do not count.
 			foreach(MailUI mail in displayMailUIList)
 			{
+				if(!IsInFilter(mail))
+				{
+					mail.gameObject.SetActive(false);
+					filteredMailUIList.Add(mail);
+					continue;
+				}
+
 				mail.ShowBackGround(isShow);
 				isShow = !isShow;
 			}
